Child nodes that share a page are not always walked in sub-number order. When a page holds both nodes with a sub-number and a node without one, the numbered nodes on either side of the plain one are never compared, so `Node@3%2`, `Node@3`, `Node@3%1` stays exactly as it is. The same happens when one page is written as both `3` and `03`. Subclasses should always get nodes ordered by page and then by sub-number, with a missing sub-number counting as 0 and complete ties kept in child order. Pages that already order correctly must not change.

The lists a subclass walks are meant to be in page order, and within a page in sub-number order. Today that takes three steps in `OnInit`: `LoadPageObjectName` fills the lists in child order, `SortPageObjectNode` bubbles smaller pages to the front, and `SortSubPageNoObjectNode` then tries to order each page by sub-number. The first two steps do what they say. The third does so only for some pages.

The weakness is in how the third step decides what belongs together. It does not use the page numbers already parsed into `NodePageNo`. It splits the names again and counts a run of following entries, and that run ends as soon as a name has no third part, or as soon as the page text differs from the text at the start of the run. Only entries inside one run are ever compared, so anything that interrupts a run in the middle of a page leaves the two sides unordered relative to each other.

Take the children `Node@3%2`, `Node@3`, `Node@3%1`. All three parse to page 3, so the page pass swaps nothing. At index 0 the sub-number pass looks at `Node@3`, finds only two parts and stops with `cnt` at 1, so the inner loop has nothing to do. Index 1 is skipped because it has no sub-number, and index 2 has no follower. The result is 2, none, 1, although `NodePageObjectNo` holds 2, 0, 1 and already contains all that is needed to see that this is wrong.

The second way in is the text comparison. With `Node@3%2` followed by `Node@03%1`, `int.Parse` gives page 3 for both and the page pass rightly leaves them adjacent. The sub-number pass then compares `"03"` with `"3"`, takes them for different pages and breaks. Sub-number 2 stays ahead of 1. One pass believes these nodes share a page and the next does not, which is a disagreement inside a single ordering.

The smallest repair would be to loosen the run detection: compare `NodePageNo` values and let entries without a sub-number into the run. That would work, but it keeps two passes where the second is only correct because the first has grouped the pages. What is really wanted is one ordering on two integers, page first and sub-number second, and I would rather state that in one place than have it emerge from two loops.

I also consider handing the job to `List.Sort` with a comparison. It is not a stable sort, so nodes with the same page and the same sub-number could change places. The present page loop takes care to skip equal values so that such nodes keep their child order, and I want to keep that guarantee. It would also need the three parallel lists gathered into one list of records first, and `NodeNameList` and `NodePageNo` filled again afterwards.

So I place each child correctly at the moment it is read. `LoadPageObjectName` parses the name once into a page and a sub-number, `FindInsertIndex` finds where that pair belongs among the entries already held, and `NodeInsert` puts the name and both numbers at that index in all three lists. The lists are ordered after every child, so no sorting pass has to follow, and the index-moving helpers `NodeChange` and `NodeReplace` have no work left.

`FindInsertIndex` starts at `NodePageNo.Count` and steps back while the entry just before the index must come after the new node: either its page is greater, or the page is equal and its sub-number is greater. Both comparisons are strict, so the search stops at an equal entry and the new node lands behind it. Children are read in index order, which means complete ties keep their child order. An index equal to the count is valid for `Insert`, so an empty list and a node that belongs at the end need no special case.

With the first example, `Node@3%2` goes to index 0. `Node@3` carries sub-number 0, which is less than 2, so it steps back and takes index 0. `Node@3%1` steps past the entry with 2, stops at the one with 0 and takes index 1. The order becomes `Node@3`, `Node@3%1`, `Node@3%2`. In the second example `Node@03%1` arrives as page 3 with sub-number 1, steps past sub-number 2 and comes first.

Counting a missing sub-number as 0 is not a new rule. The load step already stores 0 for such names and the summary on `NodePageObjectNo` says so; only the ordering ignores it. The consequence is that a plain node now comes ahead of the nodes numbered from 1 up on its page, where today it keeps whatever place the children give it. A node written as `%0` ties with a plain one, and those two keep their child order. This is the one difference a subclass can notice, and it is limited to pages that mix the two forms or spell their number in different ways.

Pages of a single kind come out as before. For `Node@4`, `Node@3%2`, `Node@3%1` the present passes first move both page 3 nodes ahead and then swap them, giving `Node@3%1`, `Node@3%2`, `Node@4`. With insertion, `Node@3%2` goes in front of `Node@4`, and `Node@3%1` then steps past both, giving the same list. A page with no sub-numbers at all holds only ties, so it stays in child order under either scheme.

Names that do not follow the pattern are a separate matter, and I leave their handling alone. A name without a page part still fails on `SubTag[ 1 ]`, and a part that is not a number still fails in `int.Parse`. Because nothing is inserted until both numbers are known, the three lists stay the same length if that happens, but the exception reaches the caller just as it does now. Parts after the third are still ignored.

On the calling side, `NodeManager2` derives from this class and calls `OnInit` and `OnRelease`; neither changes its signature, and `NodeNameList` and `NodePageNo` keep their names and types. The members that go away are all private, so no subclass can depend on them. It is still worth checking whether any scene has a page that mixes plain and numbered nodes and leans on the plain one sitting between the others; such a layout probably wants a sub-number on that node. The comment at the top of the file and the one in `OnInit` both describe the separate passes, so they have to change too.

A test should subclass the component, give it named children, call `OnInit` and compare `NodeNameList` and `NodePageNo` with the expected order. The cases that matter are the mixed page, the `3` and `03` pair, two children with the same page and sub-number, and sub-numbers such as 2 and 10, which must compare as numbers and not as text. One set of children with every page of a single kind, given out of order, should pin the result that already holds today.

@@ -1,8 +1,8 @@
 /*
- * Parses the names of this object's direct children into page and sub-number lists, then sorts
- * them so that a subclass can walk the nodes in page order. OnInit rebuilds three parallel lists
- * in this order: load, sort by page, then sort by sub-number within each page. Every reorder goes
- * through NodeChange, which moves the same index in all three lists so that each entry stays
+ * Parses the names of this object's direct children into page and sub-number lists, ordered so
+ * that a subclass can walk the nodes by page, then by sub-number within each page. OnInit rebuilds
+ * three parallel lists, placing each child at its ordered position as it is read. Every entry goes
+ * in through NodeInsert, which uses the same index in all three lists so that each entry stays
  * aligned with its name. OnRelease clears the lists and nulls them, so OnInit must not be called
  * after it.
  */
@@ -18,7 +18,8 @@
 		protected List<int>		NodePageNo = new List<int>();
 		/// <summary>
 		/// Sub-number parsed from each child name, kept at the same index as NodeNameList and
-		/// NodePageNo; it is 0 when the name has no third part.
+		/// NodePageNo; it is 0 when the name has no third part, so such a node is ordered ahead of
+		/// the sub-numbers from 1 up on the same page.
 		/// </summary>
 		private List<int>	NodePageObjectNo = new List<int>();
 		
@@ -31,11 +32,8 @@
 			NodePageNo.Clear();
 			NodePageObjectNo.Clear();
 			
-			// Page sorting must finish first, because the sub-number pass only looks at runs of
-			// adjacent entries that share a page.
+			// Each child is inserted at its ordered position, so no sorting pass has to follow.
 			LoadPageObjectName();
-			SortPageObjectNode();
-			SortSubPageNoObjectNode();
 		}
 		
 		
@@ -68,76 +66,35 @@
 			string[] Tags = { "@", "%" };
 			for( int i = 0; i < this.transform.childCount; i++ )
 			{
-				NodeNameList.Add( transform.GetChild( i ).name );
+				string NodeName = transform.GetChild( i ).name;
 				
 				// A name such as "Node@3%2" splits into "Node", "3" and "2", giving page 3 and
 				// sub-number 2; "Node@3" gives page 3 and sub-number 0.
-				string[] SubTag = NodeNameList[i].Split( Tags, System.StringSplitOptions.RemoveEmptyEntries );
-				NodePageNo.Add(int.Parse(SubTag[1]));
-				if( SubTag.Length <= 2 )
+				string[] SubTag = NodeName.Split( Tags, System.StringSplitOptions.RemoveEmptyEntries );
+				int PageNo = int.Parse( SubTag[ 1 ] );
+				int PageObjectNo = 0;
+				if( SubTag.Length > 2 )
 				{
-					NodePageObjectNo.Add( 0 );
+					PageObjectNo = int.Parse( SubTag[ 2 ] );
 				}
-				else
-				{
-					NodePageObjectNo.Add( int.Parse( SubTag[ 2 ] ) );
-				}
+				NodeInsert( FindInsertIndex( PageNo, PageObjectNo ), NodeName, PageNo, PageObjectNo );
 			}
 		}
 		
-		//オブジェクトノードの整列
-		private void	SortPageObjectNode()
+		//ページ番号、サブNoの順に並ぶ挿入位置を取得する
+		private int	FindInsertIndex( int pageNo, int pageObjectNo )
 		{
-			
-			//生成する時の配列作成
-			for( int i = 0; i < NodePageNo.Count; i++ )
+			// Steps back from the end past every entry that must follow the new node. Equal entries
+			// are not passed, so nodes with the same page and sub-number keep their child order.
+			int index = NodePageNo.Count;
+			while( index > 0 )
 			{
-				// This is a bubble sort that moves smaller page numbers toward the front. Because
-				// equal values are skipped with >=, nodes on the same page keep their child order.
-				for( int j = NodePageNo.Count - 1; j > i; j-- )
-				{
-					if( NodePageNo[j] >= NodePageNo[j - 1] )	continue;
-					NodeChange( j, j - 1 );
-				}
+				int prev = index - 1;
+				if( NodePageNo[prev] < pageNo )		break;
+				if( NodePageNo[prev] == pageNo && NodePageObjectNo[prev] <= pageObjectNo )	break;
+				index = prev;
 			}
-		}
-		
-		
-		//同じページNoのノードから　
-		private void	SortSubPageNoObjectNode()
-		{
-			//生成する時の配列作成
-			string[] Tags = { "@", "%" };
-			
-			for( int i = 0; i < NodeNameList.Count; i++ )
-			{
-				string[] SubTag = NodeNameList[i].Split( Tags, System.StringSplitOptions.RemoveEmptyEntries );
-				if( SubTag.Length <= 2 )	continue;
-				
-				//同じNodePageNoなのに、tag名が１つの場合は飛ばす
-				//同一ページ
-				int		cnt = 1;
-				int		j = 0;
-				while( true )
-				{
-					// Counts how many following entries also carry a sub-number and the same page
-					// text. For example, with pages 3,3,3,4 starting at i, cnt ends at 3.
-					if( NodeNameList.Count <= i + cnt )	break;		//全リストに達したら抜ける
-					//次のタグ取得
-					string[] NextTag = NodeNameList[i + cnt].Split( Tags, System.StringSplitOptions.RemoveEmptyEntries );
-					if( NextTag.Length <= 2 )			break;		//サブNoがないので丸なし
-					if( NextTag[1] != SubTag[1] )		break;		//違うページに来たら終わり
-					cnt++;
-				}
-				// Each pass bubbles the smallest sub-number of the run down to index i. The outer
-				// loop then re-splits the reordered name at i+1, so repeated passes fully sort the
-				// run.
-				for( j = i + cnt - 1; j > i; j-- )
-				{
-					if( NodePageObjectNo[j] >= NodePageObjectNo[j - 1] )	continue;
-					NodeChange( j , j - 1 );
-				}
-			}
+			return index;
 		}
 		
 		//ページ番号とノード名をログ出力する
@@ -151,28 +108,12 @@
 		}
 		
 		
-		//指定したIndexのオブジェクトを入れ替える
-		private void NodeChange( int tagIndex1, int tagIndex2 )
+		//全リストの同じIndexにノードを挿入する
+		private void NodeInsert( int tagIndex, string nodeName, int pageNo, int pageObjectNo )
 		{
-			NodeReplace( NodePageNo, tagIndex1, tagIndex2 );
-			NodeReplace( NodeNameList, tagIndex1, tagIndex2 );
-			NodeReplace( NodePageObjectNo, tagIndex1, tagIndex2 );
-		}
-		
-		private void NodeReplace( List<string> TagList, int tagIndex1, int tagIndex2 )
-		{
-			string SettingInNode = TagList[tagIndex1];
-			// Removing at tagIndex1 and inserting at tagIndex2 swaps two adjacent items, because
-			// NodeChange always passes j and j-1. For example, [a,b] with (1,0) becomes [b,a].
-			TagList.RemoveAt( tagIndex1 );
-			TagList.Insert( tagIndex2, SettingInNode );
-		}
-		
-		private void NodeReplace( List<int> TagList, int tagIndex1, int tagIndex2 )
-		{
-			int SettingInNode = TagList[tagIndex1];
-			TagList.RemoveAt( tagIndex1 );
-			TagList.Insert( tagIndex2, SettingInNode );
+			NodeNameList.Insert( tagIndex, nodeName );
+			NodePageNo.Insert( tagIndex, pageNo );
+			NodePageObjectNo.Insert( tagIndex, pageObjectNo );
 		}
     }
 }
